The settings and profile tests say that refused input and unsaved choices never reach the customer record, but mostly check only the message on screen or the state after the last save. If the app stored an empty first name, took over a mismatched password or sent booking defaults too early, a later correct save would hide it and the test would still pass. Each test should check the stored record, and the app's own copy where a refused name or password could change it, at the moment of refusal and just before each save. Every existing check must stay.

These tests drive a screen, tap a button, look for a message, and then read the customer's record. The trouble is when they read it. In most of them the only look at the record comes after the final successful save, although the tests also go through refusals and unsaved choices on the way. The comments make claims about those middle moments that nothing verifies.

The profile test shows this most plainly. Its comment says an empty first name is refused before anything is saved, but the only assertion at that point is that the screen contains the text about a valid first name. The test then types Samuel, saves, and compares the stored name with Samuel. Suppose the app sent the empty name and also showed the message. The record would hold an empty string for a moment, the second save would overwrite it, and every present assertion would pass. With the record read right after the message, the comparison is between Sam and an empty string, and the test fails where the fault is.

The password test has the same shape with a subtler consequence. The mismatch is newpass456 against newpass457, and the eventual correct value is again newpass456. If the app put newpass456 into its local settings before comparing the two fields, the present test would not notice, because that is exactly the value it expects at the end. Checking after the mismatch that the record still holds secret123, and that the app still holds what it held before, separates the refused attempt from the accepted one.

For the app's own copy of the password I prefer to remember the value when the profile screen opens and compare with that, rather than write secret123 a second time. The sign-in step probably puts the same password there, but the test does not need to rely on it. What matters is that a refused change leaves the value alone, and a remembered value says precisely that.

The booking defaults test has a different gap. It saves twice, once for the home defaults and once for the roaming ones, and reads the record only after the second save. A home save that showed its message but stored nothing could be covered by the roaming save if that one happened to send the home defaults too. So I want the home fleet, the ESTATE car type and driver number 12 confirmed immediately after the first save, and then again after the second, where they also prove that the unsaved 34 stays out.

Before the home save, the test refuses abc, accepts 12 and picks a car type. None of that should be in the record yet. I do not want to assert particular starting values there, since the defaults a new customer begins with are decided by the server and may well be absent. Taking the whole set of stored defaults as text when the settings screen opens, and comparing it with the text just before the save button is tapped, needs no knowledge of them at all.

Text is the right form for that comparison because the customer object is live: the tests hold one reference and see later changes through it. Keeping a reference to the defaults and comparing it afterwards could end up comparing an object with itself. Serialized text is a real copy, and the standard JSON serializer handles the collection whether its entries are filled in or null.

The same text helps around the roaming save. After the home save I keep a second copy. Once 34 is typed and the roaming fleet is chosen, the record must still equal that copy; after the roaming save it must differ from it. The difference matters because it shows the roaming save did something, rather than the expected fleet having been there all along.

The notification test has that last weakness in full. It taps two rows, saves, and asserts that EmailOnApproach is true, SMSOnApproach is false and SoundOnAccept is true. If a new customer already started with those three values, the test would pass even with a save button that showed its message but stored nothing. Comparing the stored settings before the taps, before the save and after it settles both questions: the taps alone store nothing, and the save changes the record. I keep the three value checks, since a mere difference would not say which way the flags went.

I considered asserting the opposite starting value for each flag instead. That would be sharper, but it would tie the test to which row drives which flag and to whether the settings exist at all before the first save. A null set of settings is a plausible start, so the read has to tolerate it, and comparing null with later text still gives the right answer.

The business account test is already the best of them, because it checks that no account is stored after the wrong PIN 1111. What it leaves open is the time before each tap on the done button. An app that linked the account as soon as the correct PIN 4321 was confirmed would end with the same account number and cost centre. One more look after the form is filled in, and one after the PIN is corrected, pin the link to the done button.

Since several of these checks repeat within a test, I put each repeated one in a small private method that takes the store's lock itself. That keeps the rule about reading under the lock in one place. Locks in C# are reentrant for the same thread, so calling such a method from inside a locked block would also be harmless. The model checks stay outside the lock, as they are today.

The alternative is to split every refusal into a test of its own. That would give narrower failures, but each would have to repeat the sign-in and navigation, and it would lose something the present tests do well: showing that a user can correct a refused entry and carry on from the same screen. Checking at the intermediate points keeps that sequence and costs only a few reads of the record.

Nothing changes for the other tests that use the shared sign-in method; the drawer tests call it with the fixture and get the same customer back. What still has to be confirmed by running is that the app's model holds the name Sam while a profile change is pending, and that opening or filling in these screens does not write to the record by itself. If either fails, it is a finding about the app rather than a reason to weaken the check.

@@ -1,11 +1,14 @@
 /*
  * Drives the settings and profile screens as a user would, then checks each saved change in the
  * customer record held by the fixture's Store, read under its lock, and, where the app keeps a
- * copy, in AppFixture.Model. SignInAsNewCustomer is shared with the other test classes. It creates
+ * copy, in AppFixture.Model. Choices not yet saved and input the app refuses must leave the record
+ * as it was, so the tests read it at those points too and not only after the last save.
+ * SignInAsNewCustomer is shared with the other test classes. It creates
  * a verified customer who has accepted the terms and has the password secret123, then starts the
  * app signed in as that customer.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Android.Host;
 using BookingServer;
@@ -50,11 +53,70 @@
             return customer;
         }
 
+        /// <summary>
+        /// The customer's stored booking defaults, home and roaming, as JSON text: a copy that can
+        /// be compared with the record later on.
+        /// </summary>
+        private string StoredDefaults(StoredCustomer customer)
+        {
+            lock (_app.Store)
+                return JsonSerializer.Serialize(customer.Defaults);
+        }
+
+        /// <summary>
+        /// The customer's stored notification settings as JSON text, or null when the record has
+        /// none yet.
+        /// </summary>
+        private string StoredSettings(StoredCustomer customer)
+        {
+            lock (_app.Store)
+                return customer.Details["Settings"]?.ToJsonString();
+        }
+
+        /// <summary>Checks the home defaults that the booking defaults test saves.</summary>
+        private void AssertHomeDefaultsStored(StoredCustomer customer)
+        {
+            lock (_app.Store)
+            {
+                // Defaults[0] holds the home defaults and Defaults[1] the roaming ones.
+                Assert.Equal("NRC-TAXI", (string)customer.Defaults[0]["FleetID"]);
+                Assert.Equal("ESTATE", (string)customer.Defaults[0]["CarTypeID"]);
+                Assert.Equal(12, (int)customer.Defaults[0]["PreferredDriverNumber"]);
+            }
+        }
+
+        /// <summary>Checks that no business account is linked in the customer's record.</summary>
+        private void AssertNoAccountStored(StoredCustomer customer)
+        {
+            lock (_app.Store)
+                Assert.Null(customer.Account);
+        }
+
+        /// <summary>Checks the first name on the server and in the app's model.</summary>
+        private void AssertFirstName(StoredCustomer customer, string expected)
+        {
+            lock (_app.Store)
+                Assert.Equal(expected, (string)customer.Details["FirstName"]);
+            Assert.Equal(expected, AppFixture.Model.Customer.FirstName);
+        }
+
+        /// <summary>
+        /// Checks the password on the server and the one the app keeps for logging in again by
+        /// itself.
+        /// </summary>
+        private void AssertPasswords(StoredCustomer customer, string stored, string kept)
+        {
+            lock (_app.Store)
+                Assert.Equal(stored, customer.Password);
+            Assert.Equal(kept, AppFixture.Model.LocalSettings.Password);
+        }
+
         [Fact]
         public void SaveTheHomeAndRoamingBookingDefaults()
         {
             var customer = SignInAsNewCustomer(_app);
             Phone.Menu("m_settings");
+            var beforeHomeSave = StoredDefaults(customer);
             // Row 3 holds the preferred driver number, as the later check of PreferredDriverNumber
             // = 12 shows.
             Phone.Item("rvHomeSettings", 3);
@@ -68,8 +130,13 @@
             Phone.Item("rvHomeSettings", 1);
             Phone.Type("npCarTypes", "RenroRo Taxis - Estate");
             Phone.Tap("btnSelect");
+            // Neither the refused abc nor the 12 and the car type may be stored before the save.
+            Assert.Equal(beforeHomeSave, StoredDefaults(customer));
             Phone.Tap("btnSave");
             Assert.Contains("Your settings have been saved.", Phone.Screen());
+            // Checked here as well as at the end, where the roaming save could have written them.
+            AssertHomeDefaultsStored(customer);
+            var afterHomeSave = StoredDefaults(customer);
             Phone.Tap("android:button1");
             // 34 is entered after the save and never saved, so both the stored value and the model
             // value stay 12.
@@ -82,16 +149,15 @@
             // default keeps NRC-TAXI.
             Phone.Item("rvRoamingSettings", 0);
             Phone.Tap("btnSelect");
+            // Neither the 34 nor the roaming fleet may have reached the record yet.
+            Assert.Equal(afterHomeSave, StoredDefaults(customer));
             Phone.Tap("btnSave");
             Assert.Contains("Your settings have been saved.", Phone.Screen());
-            lock (_app.Store)
-            {
-                // Defaults[0] holds the home defaults and Defaults[1] the roaming ones.
-                Assert.Equal("NRC-TAXI", (string)customer.Defaults[0]["FleetID"]);
-                Assert.Equal("ESTATE", (string)customer.Defaults[0]["CarTypeID"]);
-                Assert.Equal(12, (int)customer.Defaults[0]["PreferredDriverNumber"]);
+            // The roaming save changes the record but leaves the home defaults as they were saved.
+            Assert.NotEqual(afterHomeSave, StoredDefaults(customer));
+            AssertHomeDefaultsStored(customer);
+            lock (_app.Store)
                 Assert.Equal("NRK-TAXI", (string)customer.Defaults[1]["FleetID"]);
-            }
             Assert.Equal("ESTATE", AppFixture.Model.HomeBookingDefaults.CarTypeID);
             Assert.Equal(12, AppFixture.Model.HomeBookingDefaults.PreferredDriverNumber);
             Assert.Equal("NRK-TAXI", AppFixture.Model.RoamingBookingDefaults.FleetID);
@@ -103,12 +169,17 @@
             var customer = SignInAsNewCustomer(_app);
             Phone.Menu("m_settings");
             Phone.Tap("btnNotificationSettings");
+            var beforeSave = StoredSettings(customer);
             // Taps rows 1 and 2 of the notification list before saving; the asserts below give the
             // stored values that result.
             Phone.Item("rvNotificationSettings", 1);
             Phone.Item("rvNotificationSettings", 2);
+            // The taps alone store nothing.
+            Assert.Equal(beforeSave, StoredSettings(customer));
             Phone.Tap("btnSave");
             Assert.Contains("Your settings have been saved.", Phone.Screen());
+            // The values below must come from this save, not from what a new customer starts with.
+            Assert.NotEqual(beforeSave, StoredSettings(customer));
             lock (_app.Store)
             {
                 Assert.True((bool)customer.Details["Settings"]["EmailOnApproach"]);
@@ -135,10 +206,11 @@
             Phone.Item("rvAccount", 2);
             // Cost centre row 2 is the one stored as Engineering.
             Phone.Item("rvCostCentres", 2);
+            // Filling in the form must link nothing before btnDone is tapped.
+            AssertNoAccountStored(customer);
             Phone.Tap("btnDone");
             Assert.Contains("The account number or PIN is not correct.", Phone.Screen());
-            lock (_app.Store)
-                Assert.Null(customer.Account);
+            AssertNoAccountStored(customer);
 
             Phone.Tap("android:button1");
             // Only the PIN is re-entered; the account number and cost centre chosen earlier are
@@ -146,6 +218,8 @@
             Phone.Item("rvAccount", 1);
             Phone.Type("txtValue", "4321");
             Phone.Tap("btnOk");
+            // The right PIN does not link the account by itself either.
+            AssertNoAccountStored(customer);
             Phone.Tap("btnDone");
             var screen = Phone.Screen();
             // A successful link returns to settings, showing the account number.
@@ -167,15 +241,17 @@
             Phone.Type("txtFirstName", "");
             Phone.Tap("btnSaveDetails");
             Assert.Contains("Please enter a valid first name.", Phone.Screen());
+            // The save further down would hide an empty name stored here.
+            AssertFirstName(customer, "Sam");
             Phone.Tap("android:button1");
 
             Phone.Type("txtFirstName", "Samuel");
+            // Typing alone changes neither copy.
+            AssertFirstName(customer, "Sam");
             Phone.Tap("btnSaveDetails");
             Assert.Contains("Your settings have been saved.", Phone.Screen());
-            lock (_app.Store)
-                Assert.Equal("Samuel", (string)customer.Details["FirstName"]);
             // The app's model takes the new name as well as the server.
-            Assert.Equal("Samuel", AppFixture.Model.Customer.FirstName);
+            AssertFirstName(customer, "Samuel");
         }
 
         [Fact]
@@ -183,21 +259,25 @@
         {
             var customer = SignInAsNewCustomer(_app);
             Phone.Menu("m_profile");
+            // What the app holds now must outlast a refused change.
+            var keptPassword = AppFixture.Model.LocalSettings.Password;
             Phone.Type("txtCurrentPassword", "secret123");
             Phone.Type("txtPasswordNew", "newpass456");
             // The confirmation differs from the new password in its last character.
             Phone.Type("txtPasswordConfirm", "newpass457");
             Phone.Tap("btnUpdatePassword");
             Assert.Contains("The passwords do not match.", Phone.Screen());
+            // The accepted change below ends in the same newpass456, so only a check made here
+            // tells whether the refused one was taken over.
+            AssertPasswords(customer, "secret123", keptPassword);
             Phone.Tap("android:button1");
 
             Phone.Type("txtPasswordConfirm", "newpass456");
+            AssertPasswords(customer, "secret123", keptPassword);
             Phone.Tap("btnUpdatePassword");
             Assert.Contains("Your settings have been saved.", Phone.Screen());
-            lock (_app.Store)
-                Assert.Equal("newpass456", customer.Password);
             // The app keeps the new password for logging in again by itself.
-            Assert.Equal("newpass456", AppFixture.Model.LocalSettings.Password);
+            AssertPasswords(customer, "newpass456", "newpass456");
         }
     }
 }
